The library item tests mostly check the happy path and say little about what is left behind. Nobody checks that a deleted item drops out of the listings, or that Convert keeps the original id. The lock test never swaps the holder. The check-out test never looks at the state before it is persisted. Nothing shows that check-in makes an item modifiable again. The bulk-deletion test does not confirm that failed ids are left untouched, or that a blocked deletion can be retried. These cases should be pinned down so that regressions in the item lifecycle show up.

The tests walk a library item through its lifecycle, one scenario per test. In each test, every check comes after a successful operation and looks forward: persist, then fetch; lock, then confirm that the other session is blocked; check out, then fetch. Almost nothing confirms the other side of each operation: what a failed or partial operation leaves behind, and whether a state can be reversed. A regression in any of those places would pass today. I want to close those gaps without loosening any existing assertion.

The first test deletes the converted item and then asserts that GetResourceAllocation throws ObjectNotFoundException for the id. That shows the single fetch fails. It says nothing about GetAllResourceAllocations or GetAllResourceAllocationInfos, and both of those were asserted earlier in the same test to contain the id. A listing that kept returning a deleted row, for example from a stale info query, would go unnoticed. I add two Assert.DoesNotContain calls with the same predicates as the earlier Contains and Single calls. The before and after checks then mirror each other.

The same test relies on a comment claiming that persisting the converted item updates the existing row. That claim rests only on the later fetch by item.Id returning "Cordless". The fetch would also succeed if Convert produced a fresh object with a new id and the update landed elsewhere while the original row happened to match. Asserting right after Convert that converted.Id equals item.Id states the intended contract directly. It also makes a failure easier to read.

The lock test ends with the other session successfully taking the lock after Session releases it. At that point the roles are reversed, yet nothing checks that the exclusion holds in that direction. An implementation that tracked the first locker specially, or compared session identities one way only, would still pass. I add the mirror checks. LockResourceAllocation and UnlockResourceAllocation from Session must both return false while other holds the lock. A locking fetch from other, GetResourceAllocation(other, item.Id, true), must report WasLocked false and WasAlreadyLockedBySelf true, matching what the test already asserts for Session. Finally, UnlockResourceAllocation(other, item) must return true. That also means the test no longer leaves a lock behind on its item.

The check-out test has a comment saying CheckOut changes only the item in memory and that the state counts only after persisting. Only the second half is tested. For example, with a freshly made "Ladder" item, item.IsCheckedOut is true right after CheckOut, while a fetch by item.Id should still report false until PersistResourceAllocation runs. Today neither value is observed. I add both checks after CheckOut and the matching pair after CheckIn: in memory false, fetched still true before persisting. I reword the comment so it covers both directions.

I considered putting the permission checks into that same test. I keep them in a test of their own. The check-out test is about persisted state, and ACheckedOutItemCannotBeModified already owns the permission calls. The gap there is reversibility. The existing test proves a checked-out item has CanBeModified false, but never that checking it back in restores true. A flag that stuck after the first check-out would pass every current test.

So the new test checks out a "Projector" item and persists it. It then asserts that GetResourceAllocationPermission reports CanBeModified false, checks the item in, persists again, and asserts true through both the single-item call and GetResourceAllocationPermissions. For the collection call I follow the existing style: compare Count to an expected number and then Find by id. With one id requested, the count is 1.

The bulk-deletion test already asserts one outcome per id and that the free item is gone and the held item remains. It checks the held item only by reading its Name, which would succeed even if the deletion attempt had disturbed the lock. It says nothing at all about the checked-out item after the failed attempt. I add two checks. A fresh fetch of checkedOut must still report IsCheckedOut true. Session must still fail to lock held, which shows the other session's lock survived the attempt. Together they support the comment's promise that a failing id does not change anything.

That test also leaves open whether ItemAlreadyLocked is a transient outcome. The reason only makes sense if the same request succeeds once the lock is gone, and nothing shows that it does. I add a separate test. It makes a "Blocked" item and a "Gone" item, has a second session lock the first, and calls DeleteLibraryItems for both ids. The expected outcomes are ItemAlreadyLocked for Blocked and None for Gone. After the other session unlocks, which must return true, the identical request must give None for Blocked and ItemUnavailable for Gone. A fetch of Blocked must then throw ObjectNotFoundException.

The second outcome for Gone is a useful edge case in its own right. The existing test reports ItemUnavailable only for -1, an id that never existed. A deleted id might be treated differently from a never-existing one, for instance by finding a soft-deleted row and reporting something else. The retry pins the rule that a deleted id is just as unavailable. It follows from the way GetResourceAllocation already throws ObjectNotFoundException for deleted ids.

Apart from Assert.DoesNotContain, all of this uses only calls the file already makes in the same shape. That includes NewItem, the Library methods, new DBSession(User), IdCollection initialisers, the outcome indexer and the permission collection's Count and Find. No new imports are needed. Each new test builds its own items and finds them by id, as the file's header asks, because rows from earlier tests stay in the table.

One thing I keep in mind is that lock state outlives a test. The existing bulk-deletion test deliberately leaves other holding the lock on its held item. That is harmless because each test uses fresh items, and my added assertion reads that lock before the test ends. The new retry test releases its lock explicitly, and the lock test now ends with other releasing its lock. Neither leaves a stray lock.

I also avoid asserting anything whose behaviour the file gives no hint of. Examples are what BuildLibraryItem(true) produces, how DeleteLibraryItems handles an empty collection, and whether a lock survives disposal of its session. Every new expectation either restates a rule the existing comments already claim or is the mirror image of a check already made. The added checks should fail only when the library really breaks one of its documented promises.

@@ -35,6 +35,7 @@
             // Convert builds a full item from the info. Persisting it updates the existing row, as
             // the fetch by the original id shows.
             ResourceAllocation converted = Library.Convert(Session, info);
+            Assert.Equal(item.Id, converted.Id);
             converted.Comments = "Cordless";
             Library.PersistResourceAllocation(Session, converted);
             Assert.Equal("Cordless", Library.GetResourceAllocation(Session, item.Id).Comments);
@@ -43,6 +44,9 @@
             // Once an item is deleted, fetching it throws ObjectNotFoundException rather than
             // returning null.
             Assert.Throws<ObjectNotFoundException>(() => Library.GetResourceAllocation(Session, item.Id));
+            // A deleted item also drops out of both listings.
+            Assert.DoesNotContain(Library.GetAllResourceAllocations(Session), i => i.Id == item.Id);
+            Assert.DoesNotContain(Library.GetAllResourceAllocationInfos(Session), i => i.Id == item.Id);
         }
 
         [Fact]
@@ -66,6 +70,15 @@
             Assert.False(Library.UnlockResourceAllocation(other, item));
             Assert.True(Library.UnlockResourceAllocation(Session, item));
             Assert.True(Library.LockResourceAllocation(other, item));
+
+            // The roles are now swapped: the other session holds the lock, so Session is kept out
+            // and a locking fetch from the other session finds the lock already its own.
+            Assert.False(Library.LockResourceAllocation(Session, item));
+            Assert.False(Library.UnlockResourceAllocation(Session, item));
+            ResourceAllocation held = Library.GetResourceAllocation(other, item.Id, true);
+            Assert.False(held.WasLocked);
+            Assert.True(held.WasAlreadyLockedBySelf);
+            Assert.True(Library.UnlockResourceAllocation(other, item));
         }
 
         [Fact]
@@ -73,13 +86,17 @@
         {
             ResourceAllocation item = NewItem("Ladder");
 
-            // CheckOut changes only the item in memory. The state counts only after persisting,
-            // which the fresh fetch checks.
+            // CheckOut and CheckIn change only the item in memory. The state counts only after
+            // persisting: until then a fresh fetch still shows the old state.
             Library.CheckOut(item);
+            Assert.True(item.IsCheckedOut);
+            Assert.False(Library.GetResourceAllocation(Session, item.Id).IsCheckedOut);
             Library.PersistResourceAllocation(Session, item);
             Assert.True(Library.GetResourceAllocation(Session, item.Id).IsCheckedOut);
 
             Library.CheckIn(item);
+            Assert.False(item.IsCheckedOut);
+            Assert.True(Library.GetResourceAllocation(Session, item.Id).IsCheckedOut);
             Library.PersistResourceAllocation(Session, item);
             Assert.False(Library.GetResourceAllocation(Session, item.Id).IsCheckedOut);
         }
@@ -102,6 +119,25 @@
 
             Assert.True(Library.GetResourceAllocationPermission(Session, free.Id).CanBeModified);
             Assert.Throws<ObjectNotFoundException>(() => Library.GetResourceAllocationPermission(Session, -1));
+        }
+
+        [Fact]
+        public void CheckingInMakesAnItemModifiableAgain()
+        {
+            ResourceAllocation item = NewItem("Projector");
+            Library.CheckOut(item);
+            Library.PersistResourceAllocation(Session, item);
+            Assert.False(Library.GetResourceAllocationPermission(Session, item.Id).CanBeModified);
+
+            // The permission follows the persisted state, so both the single-item call and the
+            // collection call report the item as modifiable once the check-in is persisted.
+            Library.CheckIn(item);
+            Library.PersistResourceAllocation(Session, item);
+            Assert.True(Library.GetResourceAllocationPermission(Session, item.Id).CanBeModified);
+            ResourceAllocationPermissionCollection permissions =
+                Library.GetResourceAllocationPermissions(Session, new IdCollection { item.Id });
+            Assert.Equal(1, permissions.Count);
+            Assert.True(permissions.Find(p => p.Id == item.Id).CanBeModified);
         }
 
         [Fact]
@@ -128,6 +164,33 @@
             Assert.Equal(DeleteLibraryItemFailureReason.ItemAlreadyLocked, outcome[held.Id]);
             Assert.Throws<ObjectNotFoundException>(() => Library.GetResourceAllocation(Session, free.Id));
             Assert.Equal("Held", Library.GetResourceAllocation(Session, held.Id).Name);
+            // The failed ids are left exactly as they were: the checked-out item keeps its state
+            // and the other session still holds its lock.
+            Assert.True(Library.GetResourceAllocation(Session, checkedOut.Id).IsCheckedOut);
+            Assert.False(Library.LockResourceAllocation(Session, held));
+        }
+
+        [Fact]
+        public void ABlockedDeletionSucceedsOnceTheLockIsReleased()
+        {
+            ResourceAllocation held = NewItem("Blocked");
+            ResourceAllocation gone = NewItem("Gone");
+            using DBSession other = new DBSession(User);
+            Assert.True(Library.LockResourceAllocation(other, held));
+
+            DeleteLibraryItemsOutcome first = Library.DeleteLibraryItems(Session,
+                new IdCollection { held.Id, gone.Id });
+            Assert.Equal(DeleteLibraryItemFailureReason.ItemAlreadyLocked, first[held.Id]);
+            Assert.Equal(DeleteLibraryItemFailureReason.None, first[gone.Id]);
+
+            // After the holder releases the lock, the same request deletes the held item. The id
+            // deleted by the first call is now reported like any unknown id.
+            Assert.True(Library.UnlockResourceAllocation(other, held));
+            DeleteLibraryItemsOutcome second = Library.DeleteLibraryItems(Session,
+                new IdCollection { held.Id, gone.Id });
+            Assert.Equal(DeleteLibraryItemFailureReason.None, second[held.Id]);
+            Assert.Equal(DeleteLibraryItemFailureReason.ItemUnavailable, second[gone.Id]);
+            Assert.Throws<ObjectNotFoundException>(() => Library.GetResourceAllocation(Session, held.Id));
         }
     }
 }
